The results tests stay on easy ground. The popup-closing helper gives up after ten taps and returns as if all were well, so a popup that never closes goes unnoticed. Nothing confirms that the results screen opened, or that Continue left it. No test ends a session without any score. The leaderboard test plays only two sessions, in an order that cannot tell ranking from play order in each table.

Please make stuck popups and wrong scenes fail where they happen, cover a scoreless career session, and prove the ranking with a session that lands in the middle.

The popup helper is the first weak spot. Its loop runs while fewer than ten taps have been made and a popup is active, and then it returns the count. The limit is right, because without it a popup that ignores BTN_CLOSE would hang the run. But the loop can end for two reasons, no popup left or no taps left, and the code after it treats both alike.

Take a popup that never closes. Under the present lines the loop taps ten times, returns 10 and the test carries on with the popup still up. The calls in the leaderboard test drop the return value, so nobody looks at that 10. With the new check, the helper asks once more whether a popup is active and fails with a message that gives the number of taps. With one popup that closes normally, it still returns 1.

I put that check in the helper rather than comparing the count with the limit. A count of ten is ambiguous: a queue of exactly ten popups that all close also returns 10, and that is a success. Asking the controller again separates the two cases. The limit itself stays at ten. A queue of eleven would now fail where it used to pass silently, which is what I want, though I still have to check that no existing test queues that many.

The session helper has a related blind spot. It ends by loading CONST.SESSION_RESULT and never looks at what came up. If the results scene did not open, the popup helper would probably find nothing active, return 0, and look just like a results screen with an empty queue. Comparing Application.loadedLevelName with the constant straight after the load closes that gap. The load probably completes before it returns, since the popups are closed right after a session without any time being run in between.

That comparison only means something if the previous results screen is gone. The leaderboard test taps Continue and runs three seconds, and its comment says this leaves the first results screen, but nothing verifies it. If Continue did nothing, the loaded scene would still be the results scene and the next check could pass on the old one. So leaving the screen becomes a small step of its own that asserts the scene has changed. I only require that it is no longer the results scene, because where Continue leads is another matter than the one these tests need here.

The next gap is the session without a score. The session helper computes the EXP gain as the rounded share of the score plus MinExpGainCareer, and its comment works the example of 8000 giving 800 + 50 = 850. The minimum stands alone when the score is 0: the share is 0 and the gain is 50. The career check I build next to expects career + 8000, so it says nothing about a session that adds no points.

The new case plays a scored session first and then one with score 0, combo 0 and three party letters. The first session matters because an unchanged career total of zero would prove little: a total that was wiped would look the same. With 8000 already on the profile, the second session has to leave it at 8000, while EXP rises by 50 for the session and 500 for the third letter, and the completed sessions rise by one.

I keep the three letters in the scoreless session on purpose. The two texts I read sit under EXP_GAIN_ROOT_PARTY, and that name suggests the screen may use another root when no letters were collected. Reading the same objects with letters present avoids guessing at a layout. I expect "+50" and "500" there. I leave the rolled career total text out of this case, because how a counter behaves with nothing to roll still has to be checked, and the profile value is the fact that counts.

The leaderboard test has a subtler problem. Its scores are played as 5000 then 9000 and expected as 9000, 5000. A table that merely put the newest entry first would give the same list. The combos are played as 900 then 400 and expected in that order, which a table that only appended would also satisfy. The comment promises best first whatever the order played, yet neither table's expectation can show that by itself.

A third session with score 7000 and combo 600 settles it. The scores are then played as 5000, 9000, 7000 and must read 9000, 7000, 5000. Play order gives 5000, 9000, 7000 and newest first gives 7000, 9000, 5000, so both shortcuts fail. The combos are played as 900, 400, 600 and must read 900, 600, 400, which again matches neither play order nor its reverse. Swapping the two existing sessions would only have moved the weakness from one table to the other.

The career table cannot be made to discriminate in the same way. Totals only grow as sessions are added, so the newest is always the highest: 5000, then 14000, then 21000. I extend the expectation to all three and say in the comment why this list cannot tell the two orders apart. This relies on the local tables holding at least three entries, which is probably so for a leaderboard but worth confirming on the first run.

The test's name says two sessions, so it becomes three, and the opening comment has to describe helpers that now check as well as act. The existing check that every record carries Profile.ProfileName stays and now covers the third one too. What should be pinned down overall is simple: a stuck popup or a wrong scene fails at the step that caused it, a session without points pays its minimum and nothing more to the career, and a middling session lands in the middle.

@@ -1,7 +1,8 @@
 /*
  * Plays the end of a session through the real scenes. The constructor wipes PlayerPrefs, registers
  * the scenes and boots. EndSession fills SkatingScore the way a finished session does, then loads
- * the results scene. ClosePopups clears the results screen's popup queue, taps on named objects
+ * the results scene and checks that it opened. ClosePopups clears the results screen's popup
+ * queue and fails if a popup stays open, LeaveResults continues past the screen, taps on named objects
  * press buttons, and Engine.Run advances time so roll-ups and scene loads finish. Dispose puts
  * back the static app type, game mode and congrats target.
  */
@@ -64,6 +65,8 @@
 		// and 50, a score of 8000 gives 800 + 50 = 850.
 		SkatingScore.EXP_GAIN.Data = Mathf.RoundToInt(score * SkateboardGameplayDatabase.Instance.ExpGainPercentOther) + SkateboardGameplayDatabase.Instance.MinExpGainCareer;
 		Program.Load(CONST.SESSION_RESULT);
+		// Without this, a results screen that never opened would look like one with no popups.
+		Assert.Equal(CONST.SESSION_RESULT, Application.loadedLevelName);
 	}
 
 	/// <summary>Closes the popups of the results screen's queue one by one, as the player does.</summary>
@@ -73,7 +76,17 @@
 		// Stops after 10 taps so a popup that never closes cannot loop forever; the count tells
 		// the caller how many popups were queued.
 		for (; closed < 10 && PopUpController.GetInstance().IsPopupActive(); closed++) Program.Run("tap BTN_CLOSE");
+		// Most callers ignore the count, so a popup that is still open has to fail the test here.
+		Assert.False(PopUpController.GetInstance().IsPopupActive(), "A popup is still open after " + closed + " taps on BTN_CLOSE.");
 		return closed;
+	}
+
+	/// <summary>Continues past the results screen, so that the next session has to open a new one.</summary>
+	static void LeaveResults()
+	{
+		Program.Run("tap BUTTONS/BTN_CONTINUE");
+		Engine.Run(3f);
+		Assert.NotEqual(CONST.SESSION_RESULT, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -104,6 +117,33 @@
 	}
 
 	[Fact]
+	public void ACareerSessionWithoutAnyScorePaysTheMinimumEXPAndLeavesTheCareerTotalAlone()
+	{
+		Profile.HasShownSessionInfo = true;
+		// A scored session first: with points on the profile, a total left alone can be told from
+		// one that was wiped.
+		EndSession(GameMode.Career, 8000, 1200, 0);
+		ClosePopups();
+		LeaveResults();
+		long exp = Profile.ProfileEXP, career = Profile.CareerPTS;
+		int sessions = Profile.CurrentCompletedSessions;
+		Assert.Equal(8000, career);
+
+		EndSession(GameMode.Career, 0, 0, 3);
+		ClosePopups();
+		// Lets the screen's counters roll to their final values before the texts are read.
+		Engine.Run(3f);
+
+		// 0 x 10% + 50 for the session, and the third party letter's points on top.
+		Assert.Equal("+50", Text("RECORD/EXP_GAIN_ROOT_PARTY/TEXT_GAIN"));
+		Assert.Equal("500", Text("RECORD/EXP_GAIN_ROOT_PARTY/TEXT_PARTY"));
+		Assert.Equal(exp + 50 + 500, Profile.ProfileEXP);
+		Assert.Equal(career, Profile.CareerPTS);
+		// A session without points is still a completed one.
+		Assert.Equal(sessions + 1, Profile.CurrentCompletedSessions);
+	}
+
+	[Fact]
 	public void LeavingTheResultsGoesThroughCongratsOnceWhenItIsDueAndStraightOnWhenNot()
 	{
 		// Makes the app full; ClosePopups then clears whatever popup the purchase queued.
@@ -147,7 +187,7 @@
 	}
 
 	[Fact]
-	public void TwoCareerSessionsAreWrittenToTheLocalLeaderboardAndReadBackBestFirst()
+	public void ThreeCareerSessionsAreWrittenToTheLocalLeaderboardAndReadBackBestFirst()
 	{
 		Profile.HasShownSessionInfo = true;
 		// This level's upload ID keys its local score table.
@@ -155,20 +195,24 @@
 
 		EndSession(GameMode.Career, 5000, 900, 0);
 		ClosePopups();
-		// Continue leaves the first results screen before the second session loads.
-		Program.Run("tap BUTTONS/BTN_CONTINUE");
-		Engine.Run(3f);
+		// Each results screen is left before the next session loads.
+		LeaveResults();
 		EndSession(GameMode.Career, 9000, 400, 0);
 		ClosePopups();
+		LeaveResults();
+		// Neither the best nor the worst in score or combo, so it has to be ranked in between.
+		EndSession(GameMode.Career, 7000, 600, 0);
+		ClosePopups();
 
 		ArrayList scores = SkateboardLocalLeaderboard.GetLocalScore(level);
-		// Best first: 9000 comes before 5000, whatever the order played.
-		Assert.Equal(new long[] { 9000, 5000 }, scores.Cast<RecordTemplate>().Select(r => r.score));
+		// Best first: the 7000 played last comes between the other two, which neither the order
+		// played nor its reverse would give.
+		Assert.Equal(new long[] { 9000, 7000, 5000 }, scores.Cast<RecordTemplate>().Select(r => r.score));
 		Assert.All(scores.Cast<RecordTemplate>(), r => Assert.Equal(Profile.ProfileName, r.name));
-		// Combos are ranked on their own: 900 from the first session comes before 400.
-		Assert.Equal(new long[] { 900, 400 }, SkateboardLocalLeaderboard.GetLocalCombo().Cast<RecordTemplate>().Select(r => r.score));
-		// Career totals are 5000 after the first session and 5000 + 9000 = 14000 after the second,
-		// listed highest first.
-		Assert.Equal(new long[] { 14000, 5000 }, SkateboardLocalLeaderboard.GetLocalCareer().Cast<RecordTemplate>().Select(r => r.score));
+		// Combos are ranked on their own: 900 from the first session, 600 from the third, then 400.
+		Assert.Equal(new long[] { 900, 600, 400 }, SkateboardLocalLeaderboard.GetLocalCombo().Cast<RecordTemplate>().Select(r => r.score));
+		// Career totals are 5000, then 5000 + 9000 = 14000, then 14000 + 7000 = 21000, listed
+		// highest first. They only grow, so here the newest is always the highest as well.
+		Assert.Equal(new long[] { 21000, 14000, 5000 }, SkateboardLocalLeaderboard.GetLocalCareer().Cast<RecordTemplate>().Select(r => r.score));
 	}
 }
